A calendar page can open at the wrong vertical offset. Its starting position is applied on the very first layout, even if the grid is not there yet or has no height, and is then never tried again. An offset requested through `ScrollCalendarGrid` before that layout is overridden by the older starting offset or the start-of-day default. A page should take its starting position once its grid can actually scroll, and the latest offset requested before then should win, with `InitialScrollPosition` reflecting it. Until it is positioned, a page should report no scroll changes, even if it never receives a calendar grid.

The positioning in `OnLayout` is a one-shot: after `base.OnLayout` it returns if `_scrolledInitially` is set, otherwise it applies `InitialScrollPosition` or falls back to each content child's start-of-day offset. The comment above it says outright that the flag is set even when no content child exists. So the single attempt is spent on whichever layout comes first, whether or not there is anything to scroll. If the grid arrives later, or has no height in that first pass, the starting offset is lost for good.

The second weakness is in `ScrollCalendarGrid`. It goes straight to the `CalendarContentView` children regardless of whether the page has been positioned. Before the first layout those children have no height, and `NestedScrollView` clamps a scroll to the range of its child, so the request probably comes to nothing. Even if it did move the view, the first layout would then apply `InitialScrollPosition`, or the start-of-day offset when that is null, on top of it. The adapter keeps a set of these scroll views and stores the reported `VerticalPosition` as its current offset, so it probably pushes that offset to pages that are still waiting for layout. Those are the pages that would end up out of step.

Two inputs make this concrete, assuming a grid tall enough for the offsets. With `InitialScrollPosition` at 300 and a call to `ScrollCalendarGrid(900)` before the first layout, the present code ends at 300, because the layout reapplies the older value. With the new code the call stores 900 in `InitialScrollPosition` and the layout scrolls to 900. With `InitialScrollPosition` at 600 and a first layout without a content child, the present code uses up its attempt and the page stays at 0 when the grid is added. With the new code that layout returns early, and the one that gives the grid a height scrolls to 600.

For the readiness check I look for a `CalendarContentView` child whose `Height` is above zero, rather than at the height of the scroll view itself. The scroll range comes from the child, so a scroll view with a size and an empty grid is still not ready. Adding a child or changing its size requests another layout, so returning early needs no posted callback or listener to get a second chance.

For the early request I reuse `InitialScrollPosition` instead of adding a separate pending field. Two stored offsets would need a precedence rule, and it would go wrong when a caller sets the property after calling the method. With one value, whichever was written last wins. The visible cost is that the property changes when `ScrollCalendarGrid` is called early, and I think that is an honest description of where the page will start, so I document it on the property.

There is a trap in keeping the public method as the route used by `OnLayout`. The flag is still unset while the starting offset is being applied, so `ScrollCalendarGrid` would merely store the value again and never scroll. Setting the flag earlier would avoid that, but it would let the starting scroll be broadcast, which the comment on `OnScrollChanged` says must not move other pages. I therefore move the child loop into a private method, which `OnLayout` calls directly and the public method calls only once the page is positioned.

Waiting longer also lengthens the silent period. A page without a usable grid no longer becomes positioned, so it raises no `ScrolledToPosition`, and one holding only some other kind of child never does. That seems right for a view whose offset is shared between calendar pages, since a page that has not taken up the shared offset should not dictate it. The comments need to say so.

Tests should pin down that an early `ScrollCalendarGrid` beats an older `InitialScrollPosition` and also the start-of-day fallback, and that a first layout without a grid, or with one of zero height, leaves the starting offset to be applied later. They should also check that this positioning raises no event, and that a call on a positioned page still scrolls immediately and leaves `InitialScrollPosition` alone.

@@ -1,6 +1,7 @@
 /*
- * NestedScrollView that holds a calendar page's grid, applies a starting vertical offset on its
- * first layout and then reports each scroll change through ScrolledToPosition.
+ * NestedScrollView that holds a calendar page's grid, applies a starting vertical offset on the
+ * first layout that gives the grid a height and then reports each scroll change through
+ * ScrolledToPosition.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +18,10 @@
     {
         private bool _scrolledInitially;
 
+        /// <summary>
+        /// Offset the page starts at, or null for the start of day. ScrollCalendarGrid replaces it
+        /// as long as the page has not been positioned; after that it is no longer used.
+        /// </summary>
         public int? InitialScrollPosition { get; set; }
 
         public delegate void ScrolledToPositionEventHandler(object sender, ScrolledToPositionEventArgs eventArgs);
@@ -37,26 +42,49 @@
 
         /// <summary>
         /// Only CalendarContentView children act, and each scrolls this view itself to (0,
-        /// position).
+        /// position). Until the page has been positioned the offset is kept as its starting offset
+        /// instead, because there is no grid to scroll over yet.
         /// </summary>
         public void ScrollCalendarGrid(int position)
+        {
+            if (!_scrolledInitially)
+            {
+                InitialScrollPosition = position;
+                return;
+            }
+            ScrollContentChildren(position);
+        }
+
+        private bool HasLaidOutContent()
+        {
+            for (var childIndex = 0; childIndex < ChildCount; childIndex++)
+            {
+                if ((GetChildAt(childIndex) as CalendarContentView)?.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ScrollContentChildren(int position)
         {
             for (var childIndex = 0; childIndex < ChildCount; childIndex++)
                 (GetChildAt(childIndex) as CalendarContentView)?.ScrollToPosition(this, position);
         }
 
         /// <summary>
-        /// Positioning runs once. On the first layout the shared offset is used if it is set,
-        /// otherwise each content child's start-of-day offset, and the flag is set even when no
-        /// content child exists.
+        /// Positioning runs once, on the first layout in which a content child has a height. The
+        /// shared offset is used if it is set, otherwise each content child's start-of-day offset.
+        /// Earlier layouts leave the flag unset, so that a later one still positions the page.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
             if(_scrolledInitially) return;
                 
+            if (!HasLaidOutContent()) return;
+
             if (InitialScrollPosition != null)
-                ScrollCalendarGrid(InitialScrollPosition.Value);
+                ScrollContentChildren(InitialScrollPosition.Value);
             else
             {
                 for (var childIndex = 0; childIndex < ChildCount; childIndex++)
@@ -67,7 +95,8 @@
 
         /// <summary>
         /// Changes reported before the flag is set are not broadcast, so a page's initial
-        /// positioning does not move other pages.
+        /// positioning does not move other pages. A page still waiting for its grid stays silent
+        /// as well.
         /// </summary>
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
